The rendering test draws only flat curves, so every column of the plot looks the same and the frequency axis is never checked. If frequencies landed in the wrong columns, for example on a linear scale or with the wrong end points, the test would still pass. We want a case with a curve whose level changes with frequency, checked at more than one frequency, so that a misplaced frequency axis fails. The pixel position arithmetic should be shared rather than copied, so both cases measure the plot the same way.

The existing rendering test feeds one red curve at 75 dB on the left axis and one blue curve at 0 on the right, both flat across 20 Hz to 20 kHz. It renders through printTo, reads last_painted_rect by reflection and samples one column, the one computed for 1000 Hz. Because both curves are horizontal, the column does not matter. Any x within the plot would find the same colours at the same heights. The log frequency mapping is computed in the test but never actually checked against the drawing. The only thing pinned down is the vertical mapping.

To check the horizontal mapping, a curve has to be at different heights at different frequencies. I use f = {20, 1000, 10000} and db = {45, 75, 75} on the left: a 30 dB climb up to 1 kHz, then flat. The highest point is 75, and the existing test already shows that a 75 dB maximum gives GetGraphMax() of 80. The new case asserts that too, so the expected rows rest on a known top. On the right I keep the same flat 0 dB blue curve as the first test. Its maximum of 30 is already established, and I would rather not depend on how an empty or null right list is treated during painting.

Probably the control joins points with straight segments in screen space. With a log x axis and a linear dB axis, a segment is straight in log frequency. At 100 Hz the curve has covered log10(100/20) / log10(1000/20) ≈ 0.699 / 1.699 ≈ 0.411 of the climb, which puts it at about 45 + 30 × 0.411 ≈ 57.3 dB. On an 80 dB top with a 50 dB span, that is about 45% of the way down the plot. At 5000 Hz the curve is flat at 75 dB, 10% down. Sampling both points ties the curve to two distinct columns.

The negative checks give the case its value. At the 100 Hz column, red must be at neither 75 dB nor 45 dB. The plot is asserted to be more than 250 pixels tall, so 57.3 is at least about 88 pixels from the 75 row and about 61 from the 45 row. Both are far outside the ±3 pixel window in Near. Suppose the control placed frequencies linearly from 15 Hz to 20 kHz. The column the test computes for 100 Hz sits about 26% across the width, which on a linear axis is roughly 5.3 kHz, where the curve is at 75 dB. The red pixel would then be at the 75 row and the first negative assert would fail. A curve drawn flat at either end's level fails one of the two negative asserts as well.

The first test computes its column and rows inline: a long log expression for x, and two expressions of the form plot.Y + (int)(plot.Height × (max − db) / 50.0). Copying those into a second test would give two places to keep in step. I move them into small static helpers, XAt and YAt, next to Near, plus a Render helper that clears the bitmap, calls printTo over the whole bitmap, reads last_painted_rect and keeps the existing containment and minimum size assert.

In the first test, gr.Clear moves from before SetData to inside Render, just before painting. That changes nothing, because nothing draws on the bitmap in between. YAt computes the same value as the old inline code. For 75 on an 80 top it is plot.Height × 5 / 50.0, truncated toward zero as before. Every assert in the first test stays. Only the arithmetic it uses is named.

The mapping comments in the first test still hold, since they describe where 1000 Hz and the two levels fall. They now sit beside the helper calls and explain the numbers that the calls produce.

There are edge cases. The 100 Hz column is well inside the plot: it is about 26% across, far from the 15 Hz edge. The sampled rows stay at least three pixels inside the 500-pixel bitmap because the plot is contained in it, and the rows are between 10% and 70% of its height. The blue line sits at 60% down, at a different height from the red samples. Near compares per channel, and blue differs from red by far more than 60 in both R and B, so the blue line cannot satisfy a red check. A slope of about 30 dB over more than half the width comes to under one pixel of rise per column, so a 3-pixel-wide line is still caught by the seven-row window.

@@ -34,6 +34,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Paints the control over the whole bitmap through printTo and returns the plotted area it
+        /// chose, read from the private last_painted_rect field.
+        /// </summary>
+        static Rectangle Render(CGraphControl g, Bitmap bmp, Graphics gr)
+        {
+            gr.Clear(Color.White);
+            var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            g.printTo(new PrintPageEventArgs(gr, area, area, new PageSettings()), area);
+            var plot = (Rectangle)typeof(CGraphControl).GetField("last_painted_rect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+            Assert.True(area.Contains(plot) && plot.Width > 400 && plot.Height > 250);
+            return plot;
+        }
+
+        /// <summary>Column of hz on the log axis, which runs from 15 Hz to 20 kHz.</summary>
+        static int XAt(Rectangle plot, double hz)
+        {
+            return plot.X + (int)(plot.Width * (Math.Log10(hz) - Math.Log10(15)) / (Math.Log10(20000) - Math.Log10(15)));
+        }
+
+        /// <summary>Row of db on an axis whose top is max and which spans 50 dB below it.</summary>
+        static int YAt(Rectangle plot, double max, double db)
+        {
+            return plot.Y + (int)(plot.Height * (max - db) / 50.0);
+        }
+
         [Fact]
         public void CurvesOnBothAxesAreDrawnInTheirColourWhereTheirValuesSay()
         {
@@ -47,7 +73,6 @@
             using (var gr = Graphics.FromImage(bmp))
             fixed (double* pf = f, pl = left, pr = right)
             {
-                gr.Clear(Color.White);
                 var l = new List<CurveData> { new CurveData(5, pf, pl, Color.Red, 3) };
                 var r = new List<CurveData> { new CurveData(5, pf, pr, Color.Blue, 3) };
                 g.SetData(l, r);
@@ -55,24 +80,52 @@
                 // and 30 on the right.
                 Assert.Equal(80, g.GetGraphMax());
                 Assert.Equal(30, g.GetGraphMaxRhs());
-                var area = new Rectangle(0, 0, 800, 500);
-                g.printTo(new PrintPageEventArgs(gr, area, area, new PageSettings()), area);
-                var plot = (Rectangle)typeof(CGraphControl).GetField("last_painted_rect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
-                Assert.True(area.Contains(plot) && plot.Width > 400 && plot.Height > 250);
+                var plot = Render(g, bmp, gr);
 
                 // Log axis from 15 Hz to 20 kHz: 1000 Hz lies log10(1000/15) / log10(20000/15) ≈
                 // 1.824 / 3.125 ≈ 0.584 of the width across.
-                int x = plot.X + (int)(plot.Width * (Math.Log10(1000) - Math.Log10(15)) / (Math.Log10(20000) - Math.Log10(15)));
+                int x = XAt(plot, 1000);
                 // 75 dB is 5 below the left maximum, 10% down the plot; 0 on the right is 30 below
                 // its maximum, 60% down.
-                int yLeft = plot.Y + (int)(plot.Height * (80 - 75) / 50.0);
-                int yRight = plot.Y + (int)(plot.Height * (30 - 0) / 50.0);
+                int yLeft = YAt(plot, 80, 75);
+                int yRight = YAt(plot, 30, 0);
                 Assert.True(Near(bmp, x, yLeft, Color.Red));
                 Assert.True(Near(bmp, x, yRight, Color.Blue));
                 // Red must not reach the blue line's height or the midpoint between them, so a
                 // line drawn at the wrong height or across the plot fails.
                 Assert.False(Near(bmp, x, yRight, Color.Red));
                 Assert.False(Near(bmp, x, (yLeft + yRight) / 2, Color.Red));
+            }
+        }
+
+        [Fact]
+        public void ASlopingCurveLandsWhereTheLogFrequencyAxisPutsIt()
+        {
+            // A flat line looks the same in every column, so it cannot show where frequencies land.
+            // This curve climbs 30 dB from 20 Hz to 1 kHz and then stays flat; a segment is straight
+            // on the log axis, so at 100 Hz it has climbed log10(100/20) / log10(1000/20) ≈ 0.411
+            // of the way, to about 57.3 dB.
+            double[] f = { 20, 1000, 10000 };
+            double[] db = { 45, 75, 75 };
+            double[] right = { 0, 0, 0 };
+            using (var g = new CGraphControl())
+            using (var bmp = new Bitmap(800, 500))
+            using (var gr = Graphics.FromImage(bmp))
+            fixed (double* pf = f, pd = db, pr = right)
+            {
+                g.SetData(new List<CurveData> { new CurveData(3, pf, pd, Color.Red, 3) },
+                          new List<CurveData> { new CurveData(3, pf, pr, Color.Blue, 3) });
+                Assert.Equal(80, g.GetGraphMax());
+                var plot = Render(g, bmp, gr);
+
+                double at100 = 45 + 30 * Math.Log10(100 / 20.0) / Math.Log10(1000 / 20.0);
+                int x100 = XAt(plot, 100);
+                Assert.True(Near(bmp, x100, YAt(plot, 80, at100), Color.Red));
+                Assert.True(Near(bmp, XAt(plot, 5000), YAt(plot, 80, 75), Color.Red));
+                // At 100 Hz the curve must be at neither end's level, so a linear frequency axis
+                // or a curve drawn flat fails.
+                Assert.False(Near(bmp, x100, YAt(plot, 80, 75), Color.Red));
+                Assert.False(Near(bmp, x100, YAt(plot, 80, 45), Color.Red));
             }
         }
 
